The virus's behaviour is tuned entirely by numbers written into its code: it always spawns exactly two copies, places them a quarter unit from the dead worm, waits two seconds before the worm dies, and keeps its colliders off for half a second after spawning. A level designer who wants a slower, less prolific strain or a faster, more aggressive one has to edit the script, and the change then hits every virus in the game. These values should be settable per prefab in the inspector. Today's defaults must stay, and nonsensical negative values should be rejected.

Right now the virus's pacing and growth are fixed by literals in the script. `Start` calls `TurnOnColliders(1 / 2f, gameObject)`. `InfectAfterAWhile` yields `new WaitForSeconds(2)` and then spawns two copies. The spawning is two copy-pasted blocks. Each block picks `Random.insideUnitCircle.normalized * 0.25f`, instantiates `PrefabObject` at the worm's position offset by that vector plus one unit of z, and re-enables the copy's renderer.

None of these numbers can be changed on a prefab. Because the copies are instances of `PrefabObject`, every generation behaves identically. A designer cannot make one level's virus spread to three and another's to one without changing code that all levels share.

The fix I want is to expose four public serialized fields with the same defaults the code uses today: `duplicateCount = 2`, `spawnRadius = 0.25f`, `incubationTime = 2f` and `colliderDelay = 1 / 2f`. Public fields fit the file, since it already exposes `PrefabObject`, `killingRange` and the audio clips that way. Unity serializes them per prefab without any extra attributes. I'll give each one a short summary comment, as `Awake` has.

The two spawn blocks become one `for` loop over `duplicateCount`. Each pass computes a fresh random direction scaled by `spawnRadius`, instantiates with the same `new Vector3(randDirection.x, randDirection.y, 1)` offset, and enables the renderer. This removes the duplication and is what makes the count configurable at all.

I considered keeping the two blocks and guarding each one with a count check. That only works for counts up to two, so the loop is clearly better. The loop also keeps the order of random draws the same as today: one `insideUnitCircle` sample per copy, taken right before that copy is instantiated. With the defaults, the sequence of `Random` calls and instantiations is unchanged.

`incubationTime` replaces the literal in the `WaitForSeconds` after the infect sound. `colliderDelay` replaces `1 / 2f` in the `Start` call. `TurnOnColliders` itself stays as it is, because it already takes the delay as a parameter.

The header comment currently says "splits in two", "half second", "Two seconds later" and "two copies". Those become false once the values are configurable, so I'll reword them to name the fields and their defaults. The inline comment about copies being placed 0.25 units from the worm likewise becomes "spawnRadius units". The z offset of one unit stays fixed, and the comment still says so.

For edge cases, I'll add an `OnValidate` that clamps all four fields at zero. Without it, a negative `duplicateCount` would quietly act like zero, which is harmless. A negative `spawnRadius` would flip the offset direction, which is harmless but confusing. A negative delay would make `WaitForSeconds` finish on the next frame, which is sloppy. Clamping in the editor keeps the inspector honest, and it follows the principle of rejecting nonsensical input rather than interpreting it.

A `duplicateCount` of zero is a legitimate choice: a virus that kills but does not spread. In that case the loop runs no iterations, but the worm still dies, because `cause.GetComponent<Worm>().Die(transform)` sits before the loop inside the `PrefabObject != null` check. That matches today's rule, where the worm dies only when a prefab is assigned. A zero `colliderDelay` or `incubationTime` still waits one frame, because that is how `WaitForSeconds(0)` behaves, so the collider and infection ordering stays sane.

Two examples. With a default prefab and a worm at (3, 4, 0), the current code freezes the worm, waits 2 seconds, and spawns two viruses at (3, 4, 0) + (dx, dy, 1) with |(dx, dy)| = 0.25. The new code does exactly the same, because the fields default to 2, 0.25 and 2. With `duplicateCount = 3`, `spawnRadius = 0.5` and `incubationTime = 4` on a prefab, the same worm waits 4 seconds and then three viruses appear half a unit away at z = 1. Today that is impossible without editing the script.

The test helper builds a virus object from `VirusAI` and a `Rigidbody2D`, not from this component, so nothing there depends on the changed code. A useful new test would spawn a `Virus` with `duplicateCount = 3` and a small `incubationTime`, trigger it with a worm parented under a "PlayerWorm"-tagged object, and assert that exactly three new instances exist after the delay, each `spawnRadius` from the worm in x and y. A second case with `duplicateCount = 0` should confirm that the worm still dies and that no copies appear.

@@ -1,10 +1,11 @@
 /*
- * An enemy that infects a player worm on contact and then splits in two. Its colliders stay off
- * for the first half second after spawning. On the first valid contact it freezes the worm, tints
- * it red, retags the worm's parent so later PlayerWorm tag checks no longer match, and hides and
- * disables itself. Two seconds later the worm dies, two copies of the prefab appear around its
+ * An enemy that infects a player worm on contact and then splits. Its colliders stay off for
+ * colliderDelay seconds after spawning (half a second by default). On the first valid contact it
+ * freezes the worm, tints it red, retags the worm's parent so later PlayerWorm tag checks no longer
+ * match, and hides and disables itself. After incubationTime seconds (two by default) the worm
+ * dies, duplicateCount copies of the prefab (two by default) appear spawnRadius units around its
  * last position, and this virus plays its duplication sound and destroys itself once the clip
- * ends.
+ * ends. These values can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,26 @@
 	
 	private Worm infectedWorm;
 	
+	/// <summary>
+	/// Number of copies spawned around the worm when it dies of the infection.
+	/// </summary>
+	public int duplicateCount = 2;
+	
+	/// <summary>
+	/// Distance from the worm, in x and y, at which each copy appears.
+	/// </summary>
+	public float spawnRadius = 0.25f;
+	
+	/// <summary>
+	/// Seconds between infecting a worm and the worm dying.
+	/// </summary>
+	public float incubationTime = 2f;
+	
+	/// <summary>
+	/// Seconds after spawning before the colliders are switched on.
+	/// </summary>
+	public float colliderDelay = 1 / 2f;
+	
 	private AudioSource audio;
 	
 	/// <summary>
@@ -41,8 +62,19 @@
 	}
 	
 	void Start(){
-		StartCoroutine(TurnOnColliders(1 / 2f, gameObject));
+		StartCoroutine(TurnOnColliders(colliderDelay, gameObject));
 	}
+	
+	/// <summary>
+	/// Keeps the tuning values from going negative when edited in the inspector.
+	/// </summary>
+	void OnValidate(){
+		duplicateCount = Mathf.Max(0, duplicateCount);
+		spawnRadius = Mathf.Max(0f, spawnRadius);
+		incubationTime = Mathf.Max(0f, incubationTime);
+		colliderDelay = Mathf.Max(0f, colliderDelay);
+	}
+	
 	public void Die(Transform cause){
 		audio.PlayOneShot(ac_duplication);
 		Destroy(gameObject, ac_duplication.length);
@@ -62,21 +94,19 @@
 	
 	IEnumerator InfectAfterAWhile(Transform cause){
 		audio.PlayOneShot(ac_infect);
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(incubationTime);
 		if (PrefabObject != null)
 		{
 			otherPosition = cause.position; 
 			cause.GetComponent<Worm>().Die(transform);
-			// Each copy is placed 0.25 units from the worm in a random direction and one unit
+			// Each copy is placed spawnRadius units from the worm in a random direction and one unit
 			// further along z.
-			Vector2 randDirection = Random.insideUnitCircle.normalized * 0.25f;
-			//first instance
-			GameObject obj = Instantiate(PrefabObject, otherPosition + new Vector3(randDirection.x, randDirection.y, 1) , Quaternion.identity) as GameObject;
-			obj.GetComponent<Renderer>().enabled = true;
-			//second instance
-			randDirection = Random.insideUnitCircle.normalized * 0.25f;
-			obj = Instantiate(PrefabObject, otherPosition + new Vector3(randDirection.x, randDirection.y, 1), Quaternion.identity) as GameObject;
-			obj.GetComponent<Renderer>().enabled = true;
+			for (int i = 0; i < duplicateCount; i++)
+			{
+				Vector2 randDirection = Random.insideUnitCircle.normalized * spawnRadius;
+				GameObject obj = Instantiate(PrefabObject, otherPosition + new Vector3(randDirection.x, randDirection.y, 1), Quaternion.identity) as GameObject;
+				obj.GetComponent<Renderer>().enabled = true;
+			}
 		}
 		Die(gameObject.transform);
 	}
